The contract window can only be driven with the mouse. Saving a changed contract, starting a new one or deleting the selected one all need a click on the matching button. Someone typing into the edit fields has to leave the keyboard every time. Worse, when focus is in the grid, pressing Ctrl on its own already raises the "unsaved changes" prompt.

Ctrl+N, Ctrl+S and Ctrl+Delete should do exactly what New, Save and Delete do, including every existing check. They should do nothing while the matching button is disabled. Ctrl+Delete must keep deleting a word inside text fields. The buttons should show their shortcuts.

Today the window reaches New and Delete only through btnNew_Click and btnDelete_Click, and Save through btnSave_Click or the BeforeChange prompt. Each starts with Main.IsRadnik01(true). New then goes through BeforeChange before calling New(). Save goes to Save01, which validates, fills objekt through SaveObject, starts bw and blocks on busyWindow.ShowDialog. Delete asks for confirmation and then starts bw in the same way. No key reaches any of the three click handlers. The only keyboard hook is grid001_PreviewKeyDown, and that does something else: it sends every key pressed in the grid through BeforeChange(true, e, ...) and swallows the key when canContinue comes back false.

I want the shortcuts to reuse the click handlers and not call Save01, New or Delete directly. The click handlers hold the rights check, the busy window positioning and, for New and Delete, the BeforeChange prompt and the delete confirmation. If I called the inner methods, a keyboard user could skip checks that a mouse user cannot. So the new window-level PreviewKeyDown handler only maps the key to a button, checks that the button is enabled, and invokes that button's click handler with the button as sender. Because I gate on IsEnabled, the shortcuts follow the same states that EnableButtons, DisableButtons, New and SetEnabled already keep. For example, while a new entry is open btnNew is disabled, so Ctrl+N does nothing.

I use a window PreviewKeyDown rather than the grid's handler or a KeyDown. PreviewKeyDown tunnels from the window down, so it runs before grid001_PreviewKeyDown and before any text box sees the key. When I set Handled, the grid's preview handler is not called for that key. That means Ctrl+S in the grid will not first run BeforeChange as an ordinary grid key and then save a second time. I attach the handler next to Loaded and Closing, after MyLoad succeeds, so a window that closes from inside the constructor never gets it.

Matching requires Keyboard.Modifiers to equal exactly ModifierKeys.Control. Ctrl+Shift+S or Ctrl+Alt+N are therefore left alone. Ctrl+Delete has one extra rule. Inside a text field it is the standard "delete next word" edit, and txtBroj and txtOpis are exactly where a user does that. So when the OriginalSource is a TextBoxBase, I return without handling. This also covers the text part of the date pickers, which are probably built on a TextBox-derived control. The shortcut still works from the grid or from a button. That is also where deleting the selected row makes sense.

Once a key is recognised as a shortcut, I set Handled even if the shortcut cannot run right now. That covers a disabled button, a repeated keydown from holding the keys, or bw still busy. Otherwise Ctrl+S on a disabled Save would fall through to grid001_PreviewKeyDown and raise the change prompt. The IsRepeat check stops auto-repeat from queuing a second save behind the first. The bw.IsBusy check matters because RunWorkerAsync throws when the worker is already running. The busy window is modal, so that case should not normally arise, but it costs nothing to guard.

There is a subtlety with the date fields. A mouse click on Save moves keyboard focus to the button first. That probably commits whatever was typed into dateDatumOd or dateDatumDo into SelectedDate before Validacija and IsKompanijaChanged read it. A key press does not move focus. So with the cursor still inside a date field, Ctrl+S could validate against the old SelectedDate. To match the click, the helper that runs a shortcut first calls Focus on the button, then invokes the handler. I keep the variable typed as UIElement rather than a concrete button class. UIElement is enough for IsEnabled and Focus, and I don't have to assume which button type the XAML declares.

After the operation I return focus to where it was, so a user who saved with Ctrl+S from txtOpis can keep typing. Save01 and btnDelete_Click block in ShowDialog until the busy window is hidden. StoryBoard2_Completed collapses it and adjusts the panel in the same handler, so by the time the click handler returns, the outcome is probably already applied. I only refocus the remembered element if it is still visible and enabled. After a delete, StoryBoard2_Completed hides gridNaziv, so a remembered txtBroj is no longer visible and focus stays on the button instead of going to a hidden field.

Ctrl+N needs its own exit. When New() actually runs it disables btnNew and focuses txtBroj. Refocusing the old element would undo that. So after btnNew_Click, if btnNew is now disabled, I leave focus alone. If the user chose Cancel in the BeforeChange prompt, btnNew stays enabled and focus goes back where it was.

The grid handler needs one change for the shortcuts to be usable from the grid at all. Pressing Ctrl alone arrives there as Key.LeftCtrl or Key.RightCtrl. It is not a shortcut, so the window handler leaves it unhandled, and grid001_PreviewKeyDown calls BeforeChange on it. With unsaved edits, that shows "Ugovor je promijenjen..." before the S is even pressed. A bare Ctrl press changes nothing in the grid, so I skip BeforeChange for those two keys. Every other key still goes through it exactly as now. I also correct the summary on that handler, because it says every grid key passes through BeforeChange, which will no longer be true.

Here is one example with the present code. A contract is selected, so EnableButtons has set btnSave.IsEnabled to true. The user edits txtOpis and presses Ctrl+S with the caret in that box. The TextBox has no binding for Ctrl+S, so nothing happens, and the edit stays unsaved until the user clicks. With the new code the window handler sees Control and Key.S and marks the key handled. The button is enabled, the key is not a repeat and bw is idle, so the helper focuses btnSave and calls btnSave_Click. That runs IsRadnik01 and Save01 exactly as a click would. Afterwards focus returns to txtOpis.

A second example: the caret sits in txtBroj and the user presses Ctrl+Delete. Today the TextBox deletes the next word. With the new code the OriginalSource is a TextBoxBase, so the handler returns before setting Handled, and the word is still deleted. The same keys with a row focused in the grid, and btnDelete enabled, now open the "Jeste li sigurni..." confirmation from btnDelete_Click.

To make the shortcuts discoverable I set tooltips on the three buttons in the constructor, right after their initial IsEnabled values. The text names the key combination. The captions are left alone, because EnableButtons and New switch btnSave.Content between "Spremi promjene" and "Spremi". I also add a sentence to the header comment, which describes what the window does and how BeforeChange is reached.

A test, or a manual check, should pin down several cases. Ctrl+S on a changed contract saves it and returns focus to the field. Ctrl+S on a new entry with a blank Broj shows the Validacija message and saves nothing. Ctrl+N with unsaved changes shows the prompt once, not twice. Ctrl+N while btnNew is disabled does nothing and raises no prompt. Ctrl+Delete in a text box still deletes a word, while in the grid it asks for confirmation. Pressing Ctrl alone in the grid with pending edits no longer prompts, while any other key there still does.

@@ -5,7 +5,8 @@
  * busyWindow is shown modally. The flags Storyboard1End and canRunUspjeh let Uspjeh run once,
  * whichever finishes first: the worker or the first animation. StoryBoard2_Completed then updates
  * the grid from the save and delete flags. BeforeChange guards grid clicks, grid keys, New and
- * closing against losing unsaved edits.
+ * closing against losing unsaved edits. Ctrl+N, Ctrl+S and Ctrl+Delete run the New, Save and Delete
+ * buttons through their own click handlers.
  */
 using System;
 using Data01;
@@ -102,6 +103,11 @@
             btnDelete.IsEnabled = false;
             gridNaziv.Visibility = Visibility.Hidden;
 
+            // The shortcuts handled in Kompanija001_PreviewKeyDown are named on the buttons.
+            btnNew.ToolTip = "Novi ugovor (Ctrl+N)";
+            btnSave.ToolTip = "Spremi ugovor (Ctrl+S)";
+            btnDelete.ToolTip = "Izbriši ugovor (Ctrl+Delete)";
+
             bw.DoWork += bw_DoWork;
             bw.RunWorkerCompleted += bw01_RunWorkerCompleted;
 
@@ -124,6 +130,9 @@
 
             this.Loaded += Kompanija001_Loaded;
             this.Closing += Kompanija001_Closing;
+            // Tunnels before grid001_PreviewKeyDown, so a handled shortcut never reaches
+            // BeforeChange as an ordinary grid key.
+            this.PreviewKeyDown += Kompanija001_PreviewKeyDown;
 
         }
 
@@ -146,6 +155,69 @@
         void Kompanija001_Loaded(object sender, RoutedEventArgs e)
         {
             MyBind();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the three buttons: Ctrl+N for New, Ctrl+S for Save and
+        /// Ctrl+Delete for Delete. Each runs only while its button is enabled and goes through the
+        /// same click handler, so the rights check and BeforeChange stay as they are for clicks.
+        /// </summary>
+        void Kompanija001_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            UIElement button = null;
+            if (e.Key == Key.N)
+                button = btnNew;
+            else if (e.Key == Key.S)
+                button = btnSave;
+            else if (e.Key == Key.Delete)
+            {
+                // Ctrl+Delete inside a text field keeps deleting the next word there.
+                if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                    return;
+                button = btnDelete;
+            }
+
+            if (button == null)
+                return;
+
+            // The shortcut is swallowed even when it cannot run, so the grid does not treat it as
+            // an ordinary key.
+            e.Handled = true;
+
+            if (e.IsRepeat || !button.IsEnabled || bw.IsBusy)
+                return;
+
+            RunShortcut(button);
+        }
+
+        /// <summary>
+        /// Moves focus to the button first, as a mouse click would, so a date typed into a date
+        /// field is committed before Validacija reads it. Afterwards focus returns to where it was
+        /// if that element can still take it.
+        /// </summary>
+        private void RunShortcut(UIElement button)
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+            button.Focus();
+
+            if (button == btnNew)
+            {
+                btnNew_Click(button, new RoutedEventArgs());
+                // New disables btnNew and focuses txtBroj itself.
+                if (!btnNew.IsEnabled)
+                    return;
+            }
+            else if (button == btnSave)
+                btnSave_Click(button, new RoutedEventArgs());
+            else
+                btnDelete_Click(button, new RoutedEventArgs());
+
+            UIElement element = focused as UIElement;
+            if (element != null && element.IsVisible && element.IsEnabled)
+                element.Focus();
         }
 
         /// <summary>
@@ -274,12 +346,18 @@
         }
 
         /// <summary>
-        /// Every key pressed in the grid passes through BeforeChange; Handled = true swallows the
-        /// key.
+        /// Every key pressed in the grid, except a bare Ctrl and the shortcuts that
+        /// Kompanija001_PreviewKeyDown has already handled, passes through BeforeChange;
+        /// Handled = true swallows the key.
         /// </summary>
         void grid001_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (!Main.IsRadnik001(true))
+                return;
+
+            // A bare Ctrl press starts a shortcut and moves nothing, so it does not ask about
+            // unsaved changes.
+            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
                 return;
 
             bool canContinue = true;
